Reading a SampleItem always loads its whole byte payload into memory, even when the caller only wants the text label or needs to know how big the payload is. For collections of items with large payloads, that means allocating and filling arrays nobody uses. Reading should have an option to leave the payload bytes unread while still keeping its length. The default should stay as today. An item whose payload was skipped must be recognisable as such. It must also refuse to be written back, because writing it would silently store an empty payload in place of the real one.

Today Process reads the record header, the text and the byte count. For a positive count it allocates an array of that size through Array.CreateInstance and fills it one ReadByte at a time. A zero count yields an empty array. A negative count returns -1. A count above the record size is rejected before anything is allocated. There is no way to stop at the text. Every successful read with a payload costs an allocation and count reads. An item used only for its label, for example one of many in a SampleItemCollection being listed, pays that cost for nothing.

The structure of Process already makes skipping cheap. After the revision block, the method always calls reader.SeekInt64(start + size) before returning 0. If the bytes are simply not read, that seek moves the reader past them anyway. The earlier check that count is not larger than size keeps the skipped length no larger than the record size. So a skip needs no new reader call. The loop just must not run.

I want a LoadData switch that defaults to true, so every existing caller keeps today's behaviour. When it is false and the count is positive, Process sets data to null, remembers that the payload was skipped, and stores count as the skipped length. The zero-count branch stays as it is: it allocates an empty array, which costs nothing worth saving. It also clears the skipped marker, because Data then truly reflects the record. The loading branch clears the marker too. The negative-count and oversized-count exits return -1 before touching any of this, so those records leave the payload state exactly as it was. So does a negative revision.

I also considered leaving the previous payload in place when skipping, instead of setting data to null. I reject that. After reading a new record, Data would hold bytes from an earlier record that have nothing to do with the current text. A null Data combined with an explicit flag is honest. Callers that test Data for null already have to handle the null case, since a fresh item starts with data null.

The length of a skipped payload is worth keeping, because "how large is it" is the usual reason to look at an item without loading it. A DataLength property answers that in every state. It returns the skipped count when the bytes were not loaded, 0 for a null payload, and otherwise data.Length. An IsDataLoaded property exposes the marker, so a caller can tell "no payload" from "payload not loaded". Data alone cannot show that difference, because both states leave it null.

The hazard lies in Write. Its existing comment says null and empty payloads both write a count of 0. An item read with LoadData false and then written back would store an empty payload where the original had bytes. That is silent data loss, so Write throws InvalidOperationException when the payload was skipped. The check comes before ByteWriterScope.Begin, so nothing partial reaches the writer. InvalidOperationException lives in System, which the file already imports. The caller's way out is to assign Data. The Data setter clears the skipped marker, so an explicit assignment, even of null, means the caller has decided what the payload is. After that, Write behaves as it does today.

Clone needs to carry the new state. Otherwise a clone of a skipped item would look like an item with a genuinely null payload, and writing the clone would lose the bytes the guard is meant to protect. The copy takes loadData, the skipped marker and the skipped length by direct field assignment. These assignments come after copy.Data, because the Data setter resets the marker. When data is non-null the marker is false anyway, so the order only matters for correctness in the skipped case. IBoxed.GetValue returns Clone(), so boxed access inherits this for free. I update the Clone summary to say a skipped payload stays skipped in the copy.

Take a record with start at 0, size 40, version 0, revision 0, text "a", count 3 and bytes 1, 2, 3. Today, and with LoadData left at true, Process returns 0 and Data is a three-byte array holding 1, 2, 3. IsDataLoaded is true, DataLength is 3, and the reader ends at 40. With LoadData false, Process also returns 0 and the reader also ends at 40, because of the final seek. Text is "a", but Data is null, IsDataLoaded is false and DataLength is still 3. A following Write throws instead of writing a zero count. After Data is set to a new array, Write succeeds and writes that array's length.

Now take the same header with count 0. In both modes Data becomes an empty array, IsDataLoaded is true and DataLength is 0. Skipping an empty payload would gain nothing. With count 100 and size 40, the existing rejection still seeks to 40 and returns -1. The flag and length keep whatever they held before, in either mode. One existing quirk remains: text has already been replaced when a bad count is found. That is unrelated to this option, so I leave it.

Tests should pin down several things. The default mode reads the same bytes as before. With LoadData false, a positive count leaves Data null, sets IsDataLoaded false, reports the count through DataLength, and still returns 0 with the reader at start + size. A following record read by the same reader must start at the right position. Write must throw for a skipped item and write nothing. Assigning Data must make Write work again. A clone of a skipped item must report the same length and also refuse to write. A zero-count record must report loaded with length 0 in both modes.

Names other code relies on stay untouched. Process, Write, Data, Text and Clone keep their signatures, and the stored record layout is unchanged. The new members are additions, so SampleItemCollection and anything else built on SampleItem compile and behave as before unless they opt in by setting LoadData to false. I also extend the file header comment so it mentions that reading can leave the payload unloaded.

@@ -1,18 +1,24 @@
 /*
  * Holds a text label and an optional byte payload. They are serialised as one version-0 record
- * containing the text, a byte count and the bytes.
+ * containing the text, a byte count and the bytes. Reading can leave the bytes unloaded and keep
+ * only their count; such an item cannot be written until its payload is assigned.
  */
 using System;
 namespace BrivaTia {
     public class SampleItem : ISampleProcessor, ISampleWriter, IBoxed, IEditable {
         private byte[] data;
         private string text = "";
+        // When false, Process records the byte count but leaves the bytes unread.
+        private bool loadData = true;
+        // True while data is null only because Process skipped a non-empty payload.
+        private bool dataSkipped;
+        private int skippedLength;
         public SampleItem() {
             data = null;
         }
         /// <summary>
         /// Array.Clone gives the copy its own array, so later edits to the payload do not affect
-        /// the copy. A null payload stays null.
+        /// the copy. A null payload stays null, and a skipped payload stays skipped with its length.
         /// </summary>
         public SampleItem Clone() {
             var copy = new SampleItem();
@@ -20,6 +26,9 @@
                 copy.Data = (byte[])data.Clone();
             }
             copy.Text = text;
+            copy.loadData = loadData;
+            copy.dataSkipped = dataSkipped;
+            copy.skippedLength = skippedLength;
             return copy;
         }
         public byte[] Data {
@@ -28,6 +37,8 @@
             }
             set {
                 data = value;
+                // An explicit assignment decides the payload, so it no longer counts as skipped.
+                dataSkipped = false;
             }
         }
         public string Text {
@@ -36,6 +47,39 @@
             }
             set {
                 text = value;
+            }
+        }
+        /// <summary>
+        /// Whether Process reads the payload bytes. Defaults to true. When false, a record with a
+        /// non-empty payload leaves Data null and only its length is kept.
+        /// </summary>
+        public bool LoadData {
+            get {
+                return loadData;
+            }
+            set {
+                loadData = value;
+            }
+        }
+        /// <summary>
+        /// False after Process skipped a non-empty payload because LoadData was false; assigning
+        /// Data makes it true again.
+        /// </summary>
+        public bool IsDataLoaded {
+            get {
+                return !dataSkipped;
+            }
+        }
+        /// <summary>
+        /// Byte count of the payload: the count read from the record when its bytes were skipped,
+        /// otherwise the length of Data, or 0 for a null payload.
+        /// </summary>
+        public int DataLength {
+            get {
+                if (dataSkipped) {
+                    return skippedLength;
+                }
+                return (data == null) ? 0 : data.Length;
             }
         }
         public int Process(IIntegerReader reader) {
@@ -62,13 +106,23 @@
                     return -1;
                 }
                 if (count > 0) {
-                    data = (byte[])Array.CreateInstance(typeof(System.Byte), count);
-                    for (var index = 0; index < count; index++) {
-                        data.SetValue(reader.ReadByte(), index);
+                    if (loadData) {
+                        data = (byte[])Array.CreateInstance(typeof(System.Byte), count);
+                        for (var index = 0; index < count; index++) {
+                            data.SetValue(reader.ReadByte(), index);
+                        }
+                        dataSkipped = false;
+                    }
+                    else {
+                        // The bytes stay unread; the seek to start + size below moves past them.
+                        data = null;
+                        dataSkipped = true;
+                        skippedLength = count;
                     }
                 }
                 else if (count == 0) {
                     data = (byte[])Array.CreateInstance(typeof(System.Byte), count);
+                    dataSkipped = false;
                 }
                 else {
                     // A negative count returns -1 here without seeking to start + size.
@@ -79,6 +133,10 @@
             return 0;
         }
         public void Write(IIntegerWriter writer) {
+            // Writing a skipped payload would store a count of 0 in place of the real bytes.
+            if (dataSkipped) {
+                throw new InvalidOperationException("The payload was not loaded and cannot be written.");
+            }
             var scope = new ByteWriterScope(writer);
             scope.Begin();
             writer.WriteInt16((short)0);
